When something goes wrong while exporting the concentration table, the texts left for the reader are hard to use. A failed cell shows only the bare exception message, possibly over several lines, or nothing if the message is empty. It does not say which column failed or that the text is an error. A failed table gives the same bare message as its detail.

Failed cells should say they are errors, name their column and give a reason on one line. The detail should also say which part of the table failed. An unsupported value type should get a plain explanation. Successful exports and the short failure description stay unchanged.

The export handles failures at two levels, and at both the detail handed to the reader is the exception message and nothing else. In the per-cell handler, `e.Message` goes straight into a text cell. In the handler of `AddTable`, `e.Message` becomes `ErrorDescriptionDetailed`. The containment itself is sound, so I want to leave it alone and work only on the wording.

The cell is the worse case. Suppose a column is headed "Conc." with the minor heading "ng/mL" and reading its value throws a `NullReferenceException`. Today the cell reads "Object reference not set to an instance of an object." and nothing marks it as an error or ties it to a column. Once such a cell is copied out or read away from its header row, it is just an odd sentence. With the new text it reads "Error in column 'Conc. ng/mL': Object reference not set to an instance of an object."

I name the column and not the curve. The row already carries the curve in its own keys, according to the description at the top of the file, whereas the column is known only from the cell's position. Both `MajorHeadingText` and `MinorHeadingText` go in, since two columns can probably share a major heading and differ only in the minor one. Either can presumably be blank, so I join only those that contain text, and if neither does, the cell says "unnamed column" and does not show an empty pair of quotes.

Reading the headings inside a catch block deserves a thought, because an exception thrown there would escape the per-cell handler and fail the whole table. The same headings are probably already read when the columns are created, which happens before any rows are built, so a heading that throws should already have stopped the export by then. I don't think another layer of protection is justified for that.

The next weakness is the shape of the message. Some framework exceptions put parameter details on separate lines, and `ArgumentOutOfRangeException` with an actual value is one of them. A cell with line breaks in it is awkward in any grid. I split the text at carriage returns and line feeds, trim the pieces, drop the blank ones and join the rest with a space. Headings go through the same step, so a wrapped heading cannot bring a line break back into the cell. Nothing is cut off, as a shortened reason could lose exactly the useful part.

An empty message is the opposite case. An exception created with an empty string gives a blank cell today, which looks like a missing value and not a failure. Falling back to the exception's type name gives the reader something to search for: for an `InvalidOperationException` with no message, the reason becomes "InvalidOperationException". I treat a null message the same way, because a custom exception may override the property and the error path is a bad place to throw again.

The unsupported value type in `ConvertToSymbol` needs its own wording. It passes null as the message, so the reader gets whatever default the framework supplies, along with the parameter name and the actual value. For an undefined value such as 7, that amounts to a generic out-of-range remark plus "Actual value was 7." I supply "The value type has no export symbol." instead. The exception type, parameter name and actual value stay as they are, so the framework still appends its details, and I don't repeat the number in my own sentence. How those details are laid out depends on the runtime, which is another reason to flatten the message.

For the failure of the whole table, the useful missing fact is how far the export got. `AddTable` has three natural stages: preparing the columns, building the rows, and attaching the finished table to `evalItem`. I keep a local text for the current stage and change it just before each later stage begins. If a group turns out not to be a `ConcentrationThumbnailViewModel`, today's detail is only the cast message; the new detail opens with "The rows could not be exported: " and then gives that same message.

The alternative is to wrap each stage in its own try block or to throw wrapped exceptions. Separate blocks would repeat the assignments to the result three times, and wrapping would change which exception the handler sees merely to carry a label. A single local variable does the job and keeps one handler. It starts with the column text, so a failure while reading the dashboard table also counts as a column failure, which is close enough to where the problem lies.

`ErrorDescription` keeps its exact text, "Failed to add concentration table", and `IsSuccess` is still set to false. `AddTable` is called from the concentration export with an evaluation item and a view model, and its signature and return type don't move, so that call compiles and works as before. Only the detail differs, and it now also fits on one line. I would still check that nothing compares the detail or the error cells against an exact exception message, though that seems unlikely for text meant for people.

Error cells remain text cells made by the same helper with `ValueFormatType.Text`, and the original exception is still logged unaltered. That matters, because the log should keep the full message and stack trace while the grid gets the readable version. Three comments do become inaccurate, the one at the top of the file and the ones in the cell and table handlers, so all three need rewording to describe the new contents.

Tests should pin a throwing cell provider to the full cell text with both headings, then with one blank heading and with none. A message containing line breaks should come out on one line, and an empty message should yield the type name. An undefined value type should produce a cell containing the new sentence and the actual value. At the table level, a failure while building rows should leave `Tables` without a new entry, keep the short description and begin the detail with the row text.

@@ -2,8 +2,9 @@
  * Exports the dashboard's concentration table as a grid of typed cells on an evaluation item.
  * Columns come from the table's concentration columns. Rows come from the visible rows, ordered by
  * the table's current column sorters. Each row carries its curve key and group key. Errors are
- * contained at two levels: a failing cell becomes a text cell holding the exception message, and
- * any other failure is reported in the returned result rather than thrown.
+ * contained at two levels: a failing cell becomes a text cell that names its column and the
+ * reason, and any other failure is reported in the returned result, together with the part of the
+ * table that failed, rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             // The result starts in its default state and only its error fields are changed, and
             // only on failure.
             var exportResult = new EvaluationExportResult();
+            // Follows the progress of the export, so that a failure can say which part of the table
+            // it belongs to.
+            var failureText = "The columns could not be exported";
 
             try
             {
@@ -42,20 +46,22 @@
 
                 table.Grid.AddColumns(concentrationColumns.Select(CreateTableColumn));
 
+                failureText = "The rows could not be exported";
                 table.Grid.AddRows(GetRows(viewModel, concentrationColumns));
 
                 // The table is attached only after columns and rows are built, so a failure leaves
                 // no partial table on the item.
+                failureText = "The table could not be added to the evaluation item";
                 evalItem.Tables.Add(table);
             }
             catch (Exception e)
             {
                 // Any exception here, for example a group that is not a
-                // ConcentrationThumbnailViewModel, is turned into a failed result with the message
-                // as detail.
+                // ConcentrationThumbnailViewModel, is turned into a failed result. Its detail names
+                // the part of the table that failed and the reason.
                 exportResult.IsSuccess = false;
                 exportResult.ErrorDescription = "Failed to add concentration table";
-                exportResult.ErrorDescriptionDetailed = e.Message;
+                exportResult.ErrorDescriptionDetailed = $"{failureText}: {GetReason(e)}";
             }
 
             return exportResult;
@@ -111,9 +117,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The error message is written as a text cell in place of the value, and
-                        // the exception is also logged.
-                        tableRow.AddCell(ExportServiceTableHelper.CreateCellValue(e.Message, ValueFormatType.Text));
+                        // A text cell naming the column and the reason is written in place of the
+                        // value, and the exception is also logged.
+                        tableRow.AddCell(ExportServiceTableHelper.CreateCellValue(GetCellErrorText(concentrationColumn, e), ValueFormatType.Text));
                         Platform20.Common.ExceptionManagement.ExceptionManager.Instance.LogException(e);
                     }
                 }
@@ -122,6 +128,48 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Builds the text of an error cell. The column is named because the cell may be read away
+        /// from its header row.
+        /// </summary>
+        private static string GetCellErrorText(ConcentrationColumnViewModel concentrationColumn, Exception exception)
+        {
+            return $"Error in {DescribeColumn(concentrationColumn)}: {GetReason(exception)}";
+        }
+
+        private static string DescribeColumn(ConcentrationColumnViewModel concentrationColumn)
+        {
+            // Either heading can be blank, so only the headings with text are joined.
+            var headings = new[] { concentrationColumn.MajorHeadingText, concentrationColumn.MinorHeadingText }
+                .Where(heading => !string.IsNullOrWhiteSpace(heading))
+                .Select(heading => ToSingleLine(heading))
+                .ToArray();
+
+            if (headings.Length == 0)
+            {
+                return "unnamed column";
+            }
+
+            var columnName = string.Join(" ", headings);
+            return $"column '{columnName}'";
+        }
+
+        private static string GetReason(Exception exception)
+        {
+            // Without a message, the exception type is the only hint left for the reader.
+            var message = ToSingleLine(exception.Message ?? string.Empty);
+            return message.Length == 0 ? exception.GetType().Name : message;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Some framework messages span several lines, which is hard to read in a table cell.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
@@ -140,7 +188,7 @@
                 case ConcentrationValueType.GreaterThan:
                     return ">";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null);
+                    throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "The value type has no export symbol.");
             }
         }
 
